The backup entry point in BackupManager always takes a new Windows Server Backup, even when a good backup was made an hour ago. Callers that run on a schedule, or rerun a deployment step, have no way to say "only back up if there is no recent backup". They would have to call the freshness check themselves and then decide. That duplicates logic and takes needless snapshots. Backup should accept an option to skip the run when the existing backup already passes the freshness check. The plain call must keep behaving exactly as it does today.

Today `Backup()` runs its chain unconditionally. It checks the Defender version, makes sure the feature is enabled, starts the `vss,swprv` services, then calls `backupRestore.Backup()`. The same class already answers the question "is there a recent backup?" through `BackupCheck()`. That method returns 0 only when `GetVersion()` yields a version and `GetBackUpTime()` lies between `currentdate.AddHours(-24)` and now. Nothing connects the two. A scheduled or repeated caller pays for a full system-state backup even when the existing one would pass the check a moment later.

The gap is in the file's own job, so I want the option to live in `Backup` itself. I add an overload `Backup(bool skipIfRecent)`. The existing parameterless `Backup()` becomes a one-line forwarder to `Backup(false)`. The program's existing `ServerOS.BackupManager.Backup()` call keeps compiling and keeps the same behaviour: with `false` the new guard is short-circuited, so `BackupCheck` is not even called. Changing the signature of the existing method, or changing its default, would silently alter what current callers get.

I also considered putting the skip inside `BackupCheck` or making the caller combine the two calls. The first would muddle a pure query with an action. The second is exactly the duplication the option is meant to remove. I also looked at where the guard should sit in the chain. I place it before the Defender check. If a fresh backup exists, nothing else in the chain has to happen, so there is no reason to query Defender, touch the feature or start services. When the feature is not installed, `GetVersion()` probably returns null. `BackupCheck` then falls through to its error code, and the full chain runs as before, which is the right outcome for a machine with no backup yet.

The 24-hour window is a bare literal inside `BackupCheck`. The skip message has to state the same window, so I lift it into a private constant `BackupMaxAgeHours = 24` and use it in `AddHours(-BackupMaxAgeHours)`. The value does not change, so `BackupCheck` returns exactly what it returns today. The doc comment on `BackupCheck` keeps its example, and I only point its "24 hours" at the constant. The constant is private, so no other file can come to depend on it.

Comments that the change would make false or incomplete need mending. The header comment says Backup chains its steps in order starting with the Defender check. With the option, that is no longer the whole story, so I add a sentence saying that `Backup(true)` consults `BackupCheck` first. The summary on the old `Backup()` moves to the overload and gains a sentence for the skip case. The forwarder gets its own short summary.

Edge cases follow from `BackupCheck`'s bounds. Take a call to `Backup(true)` at 10:00. A backup from 11:00 the previous day is 23 hours old and passes the check. Today such a call would not exist, and `Backup()` would run the whole chain. With the option, the call logs that the backup was skipped and returns `ExitCode.Success`, which the existing code already treats as 0. A backup from 09:00 the previous day is 25 hours old and fails. A backup stamped in the future also fails because of the `existingdate <= currentdate` bound. In both of those cases `Backup(true)` proceeds exactly like `Backup()`, Defender check first. A missing version or time also fails the check and leads to a real backup.

One side effect is visible in the logs. When the option is on and no fresh backup exists, `BackupCheck` logs its "no valid backups found" line before the backup proceeds. I accept that, because it documents why the backup runs. When the skip happens, the Defender check is not performed. That is intended, since no backup command is issued.

A test should pin down three things. First, `Backup()` and `Backup(false)` never call `BackupCheck` and return the chain's result as before. Second, `Backup(true)` returns 0 without calling `GetVersion`-dependent backup commands when the newest backup is within 24 hours. Third, `Backup(true)` falls through to the full chain for a 25-hour-old backup, a future-dated one, and a missing one.

@@ -4,7 +4,8 @@
  * process. Methods return uint codes: 2 marks an unrecognized feature state or no backup version
  * found, and other codes are passed through from the installer, the service handler, the backup
  * commands or the Defender check. Backup chains its steps in order: Defender version check,
- * feature enablement, service start, then the backup itself.
+ * feature enablement, service start, then the backup itself. Backup(true) first asks BackupCheck
+ * and returns 0 without running any step when a backup within the check window already exists.
  */
 using Obrotro.LogSourceModule;
 using Obrotro.Services.Deployment.Model.Logging;
@@ -19,6 +20,9 @@
     {
         static WSBInstall install = new WSBInstall();
         static BackupRestore backupRestore = new BackupRestore();
+
+        // Maximum age of an existing backup for BackupCheck to accept it.
+        const int BackupMaxAgeHours = 24;
 
         /// <summary>
         /// Returns the feature state string reported by WSBInstall, or "" when none is available.
@@ -68,16 +72,16 @@
 
         /// <summary>
         /// Returns 0 only when a backup version exists and the newest backup on the system drive
-        /// was taken within the last 24 hours and not in the future. Example: at 10:00, a backup
-        /// from 11:00 the previous day passes, while one from 09:00 the previous day is 25 hours
-        /// old and fails.
+        /// was taken within the last BackupMaxAgeHours (24) hours and not in the future. Example:
+        /// at 10:00, a backup from 11:00 the previous day passes, while one from 09:00 the previous
+        /// day is 25 hours old and fails.
         /// </summary>
         public static uint BackupCheck() //return 0 on backup exists on the system
         {
             var version = backupRestore.GetVersion();
             var existingdate = backupRestore.GetBackUpTime();
             DateTime currentdate = DateTime.Now;
-            DateTime oldDate = currentdate.AddHours(-24);//yestrday.
+            DateTime oldDate = currentdate.AddHours(-BackupMaxAgeHours);//yestrday.
 
             
             // A null time makes the lifted DateTime comparisons false, so a missing backup falls
@@ -117,12 +121,27 @@
             return (uint)ExitCode.Success;
         }
         /// <summary>
-        /// Stops at the first failing gate: a failing Defender check, or a feature code other than
+        /// Always runs the backup chain, exactly as Backup(false) does.
+        /// </summary>
+        public static uint Backup()
+        {
+            return Backup(false);
+        }
+
+        /// <summary>
+        /// When skipIfRecent is true and BackupCheck returns 0, logs the skip and returns Success
+        /// without checking Defender, enabling the feature or starting services. Otherwise stops at
+        /// the first failing gate: a failing Defender check, or a feature code other than
         /// Success, is returned as is. A failure to start the services is only logged; the backup
         /// still runs and its result is returned.
         /// </summary>
-        public static uint Backup()
-        {
+        public static uint Backup(bool skipIfRecent)
+        {
+            if (skipIfRecent && BackupCheck() == 0)
+            {
+                Log.TraceMsg($"> backup skipped, a backup newer than {BackupMaxAgeHours}h already exists.");
+                return (uint)ExitCode.Success;
+            }
             var code = CheckWindowsDefenderVersion();
             if (code != (uint)ExitCode.Success)
             {
